ShowButton on C1DropDown is all or nothing: the drop down button is either always drawn or collapsed out of the layout. In dense screens such as grids and toolbars, people want a quiet look where the button appears only once the user is working with the control. Add an opt-in boolean property, AutoHideButton, off by default. When on, the button is invisible until the mouse is over the control or keyboard focus is inside it. Nothing should shift when it appears, and the button must stay reachable by pointer and Tab. ShowButton set to false still removes it.

The control has one rule for its button. UpdateShowButton checks that _elementDropDownButton exists and then sets its Visibility to Visible or Collapsed from ShowButton. Nothing in that rule looks at the mouse or the keyboard, so the button cannot be quiet at rest and present in use. An application that wants this has to toggle ShowButton from its own handlers, or replace the template.

Toggling ShowButton from outside is a poor answer because of what the comment in UpdateShowButton says: Collapsed is chosen so that a hidden button takes no layout space. That is right for a button that is meant to be gone. For one that comes and goes with the pointer, it means the content gets wider and narrower each time the mouse crosses the control. The new behaviour needs a second kind of hiding that leaves the measured size alone.

I want this as a separate boolean and not as a change to ShowButton. ShowButton is a public bool, so turning it into a three-state value breaks every binding and style that sets it. The two settings also answer different questions: whether the control has a button at all, and when that button is drawn. AutoHideButton defaults to false, so nobody sees a difference until they ask for one.

For the quiet state I first consider Visibility.Hidden, since the existing comment already names it as the alternative to Collapsed. It keeps the space, but a Hidden element takes no part in hit testing or Tab navigation. If the button is the only tab stop in a template, a keyboard user could then never move focus into the control, and focus is one of the two things meant to bring the button back. A pointer resting where the button should be could also miss the control entirely if the template paints nothing behind it.

Opacity avoids both problems. An element with Opacity 0 is still arranged, still hit tested and still focusable, so moving the pointer onto the empty-looking spot makes IsMouseOver true and the button appears under it. Tabbing to it makes IsKeyboardFocusWithin true with the same result. A tap on that spot also still lands on the button, which matters because touch has no hover to reveal it beforehand.

It also keeps the two rules independent. UpdateShowButton goes on owning Visibility and the new code owns only Opacity, so neither has to know the other's value. If ShowButton is false the element is collapsed and its opacity makes no difference. That gives the precedence I want without a combined condition, and I say so in the documentation of both properties.

When the button should be visible again, I clear the local Opacity instead of writing 1. A template may give the button its own opacity, for example 0.6 for a subdued glyph or a trigger that dims it when disabled. A local value of 1 would override that permanently. ClearValue removes only what this code set and lets the template value through, and on a button whose opacity was never touched it does nothing, which is what keeps the default case unchanged.

The condition itself is short: the button is hidden when AutoHideButton is true, IsMouseOver is false and IsKeyboardFocusWithin is false. I compute it afresh from the properties each time and keep no flag set on enter and cleared on leave. Mouse and focus can overlap in any order, and a flag would need care in the case where the pointer leaves while focus stays.

The triggers are the framework's own virtual methods, OnMouseEnter, OnMouseLeave and OnIsKeyboardFocusWithinChanged. By the time each runs, the corresponding property already has its new value, so recomputing there is sound. Each override calls its base first, because the base class probably does its own visual state work there. MouseEventArgs needs the System.Windows.Input namespace, which becomes one more using.

Two further moments need the same update. Changing AutoHideButton at run time must act at once, so its change callback recomputes. A newly applied template brings a new button with no local opacity, so InitializeUI has to recompute as well, next to its existing call to UpdateShowButton. The null check in the new method covers a property set before any template exists, the same way UpdateShowButton already guards itself. I should still confirm that InitializeUI runs on every template application and not only on the first.

Take a control with ShowButton true, the pointer elsewhere and no focus. Today the button gets Visibility Visible and nothing touches its opacity. With AutoHideButton true it still gets Visible, so the width is the same, but its local Opacity is 0. When the mouse enters, IsMouseOver is true, the condition is false and the local value is cleared. If the user clicks into the control and then moves the mouse away, IsKeyboardFocusWithin keeps the condition false and the button stays until focus leaves too. With ShowButton false as well, the element is Collapsed in every one of these steps, as it is today.

Other controls in the program build on this one. C1SplitButton derives from C1DropDown and calls base.OnApplyTemplate, so it gets the property with no work of its own, provided its template supplies the same button part. C1ComboBox holds a C1DropDown as a template part; since the new property is off unless set, that inner control keeps drawing its button as before. Exposing the option on the combo box is a separate decision and I leave it alone.

One point to check by hand is the open drop down. When focus or the pointer moves into the popup, the framework probably still reports it as within the control through the logical tree, which would keep the button drawn. If some template breaks that link, the button merely fades from view while the popup is open; because it stays visible as far as layout is concerned, a popup placed against it should not move. That is another advantage over changing Visibility.

Tests should pin the default first: with AutoHideButton unset, the button has no local Opacity before and after mouse and focus changes. With it set, they should check Opacity 0 at rest, no local value while focus is inside, and 0 again after focus leaves. I would add a template whose button has an opacity of 0.6 and assert that 0.6 comes back, a check that ActualWidth is equal in both states, and one that setting the property before the template is applied still takes effect.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Controls.Primitives;
@@ -33,12 +34,15 @@
 			if (_elementDropDownButton != null)
 			{
 				// Collapsed rather than Hidden, so a hidden button takes no layout space.
+				// Auto-hiding is the opposite case and works on Opacity, see UpdateButtonOpacity.
 				_elementDropDownButton.Visibility = ShowButton ? Visibility.Visible : Visibility.Collapsed;
 			}
 		}
 
 		/// <summary>
 		/// This property determines whether the drop down button should be shown or not.
+		/// When it is false the button is removed from the layout, whatever the value of
+		/// <see cref="AutoHideButton"/>.
 		/// </summary>
 		public bool ShowButton
 		{
@@ -68,6 +72,66 @@
 		}
 		#endregion
 
+		#region AutoHideButton property
+		/// <summary>
+		/// Dependency property backing the <see cref="AutoHideButton"/> property.
+		/// </summary>
+		public static readonly DependencyProperty AutoHideButtonProperty = DependencyPropertyEx.Register<C1DropDown, bool>(nameof(AutoHideButton), false, null,
+			(c, o, n) => c.OnAutoHideButtonPropertyChanged(o, n));
+
+		/// <summary>
+		/// Gets or sets whether the drop down button is drawn only while the mouse is over the
+		/// control or the keyboard focus is inside it.
+		/// </summary>
+		/// <remarks>
+		/// The button keeps its layout space while it is not drawn, and still reacts to the
+		/// pointer and to keyboard navigation. This property has no visible effect when
+		/// <see cref="ShowButton"/> is false.
+		/// </remarks>
+		public bool AutoHideButton
+		{
+			get
+			{
+				return (bool)GetValue(AutoHideButtonProperty);
+			}
+			set
+			{
+				SetValue(AutoHideButtonProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Is called when the value of the <see cref="AutoHideButtonProperty"/> property changes.
+		/// </summary>
+		/// <param name="oldValue">The old value of the property.</param>
+		/// <param name="newValue">The new value of the property.</param>
+		private void OnAutoHideButtonPropertyChanged(bool oldValue, bool newValue)
+		{
+			UpdateButtonOpacity();
+		}
+
+		/// <summary>
+		/// No-op before the template supplies the button, like UpdateShowButton.
+		/// </summary>
+		private void UpdateButtonOpacity()
+		{
+			if (_elementDropDownButton != null)
+			{
+				if (AutoHideButton && !IsMouseOver && !IsKeyboardFocusWithin)
+				{
+					// Transparent rather than Hidden, so the button can still be hovered,
+					// tapped and reached with the Tab key.
+					_elementDropDownButton.Opacity = 0;
+				}
+				else
+				{
+					// Cleared rather than set to 1, so an opacity given by the template applies.
+					_elementDropDownButton.ClearValue(UIElement.OpacityProperty);
+				}
+			}
+		}
+		#endregion
+
 		#region MouseOverBorderBrush DependencyProperty
 
 		/// <summary>
@@ -119,6 +183,7 @@
 		private void InitializeUI()
 		{
 			UpdateShowButton();
+			UpdateButtonOpacity();
 		}
 
 		/// <summary>
@@ -149,5 +214,35 @@
 					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Template cannot be applied to C1DropDown.\nDetails: {0}", errors));
 			}
 		}
+
+		/// <summary>
+		/// Shows an auto-hidden button when the mouse enters the control.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected override void OnMouseEnter(MouseEventArgs e)
+		{
+			base.OnMouseEnter(e);
+			UpdateButtonOpacity();
+		}
+
+		/// <summary>
+		/// Hides an auto-hidden button when the mouse leaves, unless the focus is inside the control.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected override void OnMouseLeave(MouseEventArgs e)
+		{
+			base.OnMouseLeave(e);
+			UpdateButtonOpacity();
+		}
+
+		/// <summary>
+		/// Shows or hides an auto-hidden button when the keyboard focus enters or leaves the control.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnIsKeyboardFocusWithinChanged(e);
+			UpdateButtonOpacity();
+		}
 	}
 }
